The screen-dependent layout values of the forge-and-melt page are hard to read and tune. Each ornament anchor has its default in one place and its iPhone alternative in another. Every value that varies with aspect ratio spells out the same pair of reference ratios again, and the help overlay buries its coordinates in very long lines, some of which interpolate between two identical numbers. Make these values easy to find, compare and adjust, with the repetition gone. The page and its help overlay must look exactly the same on every device and aspect ratio.

The page picks its layout numbers in two ways. Ornament anchors depend on whether CardDynamicAssets.IsThisIPhone() is true, and most other varying numbers are interpolated between a value for 3:4 screens and a value for 9:16 screens. Both rules are simple, but the code restates them at every use, so the numbers that matter are surrounded by text that never varies.

The ornaments are the clearest case. Seven fields, ornamen1Pos to ornamen7Pos, hold the default anchors, and seven properties, Ornamen1Pos to Ornamen7Pos, each repeat the same conditional and carry the iPhone vector inline. The field and the property differ only in the case of one letter. To compare the two layouts for one corner, I have to read a field at the top of the class and then a property below the window size code.

The interpolation has the same problem in another form. ConvertHelper.LerpBetween is called 22 times in these places, and every call ends with ConvertHelper.AspectRatio.ar3_4 and ConvertHelper.AspectRatio.ar9_16, in that order. No call uses another pair. The pair is therefore a rule of this page, yet it is written as if each call had chosen it. If one call ever swapped the two ratios, the mistake would be very hard to spot inside such long lines.

SwitchHelp suffers most, because 17 of the 22 calls are there, packed into five lines. Six of those 17 interpolate between identical ends: the first entry's position is (0, 0.85, 0) on both sides, and the cutouts contain pairs such as 0.25 and 0.25, 0.3 and 0.3, or 0.08 and 0.08. A reader has to compare both numbers to learn that nothing varies there.

For the ornaments I put the two layouts in two arrays, defaultOrnamenPositions and iPhoneOrnamenPositions, next to each other and in the same order. One property, OrnamenPositions, makes the iPhone choice. FitToResolution reads it once and passes elements 0 to 6 to FitBaseToResolution in the order in which the seven properties are passed today. I keep the spelling Ornamen, since renaming it would be a separate matter.

I also consider keeping the seven properties and giving each one both vectors through a small selecting function. That would bring the pairs together, but it would leave seven near-identical members whose only purpose is to be listed once in a single call. The anchors are only ever used as a set, so a set is the better shape. The price is that an index replaces a numbered name, and ornamens[3] stands for ornament 4. The comment on the arrays says that the order is that of the ornament arguments, which covers this.

For the aspect ratio I add LerpByAspect, which takes the 3:4 value and the 9:16 value and passes them to ConvertHelper.LerpBetween with the fixed pair of ratios. It needs two overloads, one for float and one for Vector3, because the page interpolates both types. A generic version would gain nothing, since LerpBetween is itself called with those concrete types. I keep the helper private to this class: other album pages may well use the same pair, but that would have to be checked before moving the helper to a shared place.

Take the window height as an example. Today the share of the camera height is LerpBetween(0.3f, 0.31f, ar3_4, ar9_16), which gives 0.3 at 3:4 and 0.31 at 9:16. With LerpByAspect(0.3f, 0.31f) the same four arguments reach the same function, so the two results are identical at those ratios and at every ratio between or beyond them. The same argument covers the slot scale, the size and height of the gradient strip, and the horizontal offset of the melt help tooltip, which runs from -0.15 to 0.

The ornaments can be checked the same way. On an iPhone, Ornamen4Pos returns (0.05, 0.910, 0) today, and elsewhere it returns ornamen4Pos, which is (0.037, 0.925, 0). Afterwards element 3 of iPhoneOrnamenPositions holds the first vector and element 3 of defaultOrnamenPositions holds the second, and that element is passed in the fourth ornament position. The one difference in execution is that IsThisIPhone() is asked once per layout pass instead of seven times. The device should not change in the middle of a pass, so the result is the same.

In SwitchHelp I write the six interpolations with equal ends as plain constants. Interpolating from 0.3 to 0.3 gives 0.3 whatever the aspect ratio is, so the cutout of the third entry keeps 0.3 and 0.08, and the first entry stays at (0, 0.85, 0). This relies on LerpBetween being an ordinary interpolation, which its use for the 3:4 and 9:16 slot scales indicates. The pairs that do differ stay interpolated: in the last entry the second cutout argument still goes from 0.04 at 3:4 to 0.07 at 9:16.

I also break each of the four long help entries over several lines, with the text first, then the two vectors, the cutout and the arrow settings. Without the repeated ratios the arguments fit this layout naturally, and the mirrored second and fourth entries can be compared directly. The first entry is short enough to stay on one line. The text ids 134 to 138 and the arrow rotations and scales remain as they are.

The arrays are static readonly, because the anchors are the same for every instance of the page. Static readonly protects the reference but not the elements, so code in this class could still overwrite an anchor. The only reader is FitToResolution, which just reads the elements, so I do not think copying the array on each access is worthwhile. The present fields are private and are not serialized by Unity, so no scene or prefab data can depend on them.

No caller has to change. Everything I replace is private to the class, and the signatures of FitToResolution, OnMenuEvent and SwitchHelp stay as they are. The album tests drag gallery cards onto ForgeSlot and MeltSlot and tap MeltButton, so they depend on the geometry this code produces. That makes them a useful check that the slots stay where they are and keep their scale.

The main risk is a number copied wrongly, and a test for it should compare values rather than structure. It is worth pinning the slot scale at 3:4 and at 9:16, where it should be 0.97 and 1, and the ornament positions with IsThisIPhone() both true and false. For the help overlay, opening it at both ratios and comparing the entry positions and cutouts would catch a swapped pair. A ratio between the two, such as 2:3, adds a check that interpolation still takes place.

@@ -20,22 +20,30 @@
 public class ForgeMenu : CardAlbumPart
 {
 	/// <summary>
-	/// Default ornament anchors passed to FitBaseToResolution; each Ornamen property below returns
-	/// its own alternative vector instead when CardDynamicAssets.IsThisIPhone() is true.
-	/// </summary>
-	Vector3 ornamen1Pos = new Vector3(0.7f, 0.016f, 0f);
-
-	Vector3 ornamen2Pos = new Vector3(0.5f, 0.995f, 0f);
-
-	Vector3 ornamen3Pos = new Vector3(0.3f, 0.035f, 0f);
-
-	Vector3 ornamen4Pos = new Vector3(0.037f, 0.925f, 0f);
-
-	Vector3 ornamen5Pos = new Vector3(0.968f, 0.034f, 0f);
-
-	Vector3 ornamen6Pos = new Vector3(0.0057f, 0.400f, 0f);
-
-	Vector3 ornamen7Pos = new Vector3(0.995f, 0.500f, 0f);
+	/// Ornament anchors in the order of the ornament arguments of FitBaseToResolution. Both arrays
+	/// list the same seven ornaments; OrnamenPositions picks the one for the current device.
+	/// </summary>
+	static readonly Vector3[] defaultOrnamenPositions = new Vector3[]
+	{
+		new Vector3(0.7f, 0.016f, 0f),
+		new Vector3(0.5f, 0.995f, 0f),
+		new Vector3(0.3f, 0.035f, 0f),
+		new Vector3(0.037f, 0.925f, 0f),
+		new Vector3(0.968f, 0.034f, 0f),
+		new Vector3(0.0057f, 0.400f, 0f),
+		new Vector3(0.995f, 0.500f, 0f)
+	};
+
+	static readonly Vector3[] iPhoneOrnamenPositions = new Vector3[]
+	{
+		new Vector3(0.700f, 0.02f, 0f),
+		new Vector3(0.500f, 0.985f, 0f),
+		new Vector3(0.300f, 0.04f, 0f),
+		new Vector3(0.05f, 0.910f, 0f),
+		new Vector3(0.955f, 0.06f, 0f),
+		new Vector3(0.015f, 0.4f, 0f),
+		new Vector3(0.985f, 0.5f, 0f)
+	};
 
 	float BackgroundPositionY
 	{
@@ -63,42 +71,27 @@
 	{
 		get
 		{
-			return ConvertHelper.LerpBetween(0.3f, 0.31f,ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16) * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y;
-		}
-	}
-	Vector3 Ornamen1Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.700f, 0.02f, 0f) : ornamen1Pos; }
-	}
-
-	Vector3 Ornamen2Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.500f, 0.985f, 0f) : ornamen2Pos; }
-	}
-
-	Vector3 Ornamen3Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.300f, 0.04f, 0f) : ornamen3Pos; }
-	}
-
-	Vector3 Ornamen4Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.05f, 0.910f, 0f) : ornamen4Pos; }
-	}
-
-	Vector3 Ornamen5Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.955f, 0.06f, 0f) : ornamen5Pos; }
-	}
-
-	Vector3 Ornamen6Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.015f, 0.4f, 0f) : ornamen6Pos; }
-	}
-
-	Vector3 Ornamen7Pos
-	{
-		get { return CardDynamicAssets.IsThisIPhone() ? new Vector3(0.985f, 0.5f, 0f) : ornamen7Pos; }
+			return LerpByAspect(0.3f, 0.31f) * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y;
+		}
+	}
+
+	Vector3[] OrnamenPositions
+	{
+		get { return CardDynamicAssets.IsThisIPhone() ? iPhoneOrnamenPositions : defaultOrnamenPositions; }
+	}
+
+	/// <summary>
+	/// Interpolates a layout value by the current aspect ratio, given its value on 3:4 screens and
+	/// its value on 9:16 screens.
+	/// </summary>
+	private static float LerpByAspect(float at3_4, float at9_16)
+	{
+		return ConvertHelper.LerpBetween(at3_4, at9_16, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
+	}
+
+	private static Vector3 LerpByAspect(Vector3 at3_4, Vector3 at9_16)
+	{
+		return ConvertHelper.LerpBetween(at3_4, at9_16, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
 	}
 
 	/// <summary>
@@ -106,7 +99,7 @@
 	/// </summary>
 	Vector3 SlotSize
 	{
-		get { return ConvertHelper.LerpBetween(new Vector3(0.97f, 0.97f, 0.97f), Vector3.one, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16); }
+		get { return LerpByAspect(new Vector3(0.97f, 0.97f, 0.97f), Vector3.one); }
 	}
 
 	/// <summary>
@@ -248,7 +241,8 @@
 	{
 		// The base frame is laid out first because every element below is placed relative to
 		// Background.
-		FitBaseToResolution(WindowWidth, WindowHeight, BackgroundPositionY, Ornamen1Pos, Ornamen2Pos, Ornamen3Pos, Ornamen4Pos, Ornamen5Pos, Ornamen6Pos, Ornamen7Pos);
+		Vector3[] ornamens = OrnamenPositions;
+		FitBaseToResolution(WindowWidth, WindowHeight, BackgroundPositionY, ornamens[0], ornamens[1], ornamens[2], ornamens[3], ornamens[4], ornamens[5], ornamens[6]);
 		Background.Recreate();
 		MeltSlot.transform.localScale = SlotSize;
 		ForgeSlot.transform.localScale = SlotSize;
@@ -283,10 +277,10 @@
 		// above.
 		GradientBottom.GetComponent<GridTextureColor>().ThreeColorGradient(new Color(0.114f, 0.102f, 0.07f, 0f), new Color(0.114f, 0.102f, 0.07f, 1f), new Color(0.114f, 0.102f, 0.07f, 1f));
 		GradientBottom.GetComponent<GridTextureColor>().Recreate();
-		PositionHelper.AdjustSize(GradientBottom, MainMenuManager.Instance.MenuCamera, new Vector3(ConvertHelper.LerpBetween(0.92f, 0.94f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), 0.035f, 1f), new Axis[] {Axis.X, Axis.Y });
+		PositionHelper.AdjustSize(GradientBottom, MainMenuManager.Instance.MenuCamera, new Vector3(LerpByAspect(0.92f, 0.94f), 0.035f, 1f), new Axis[] {Axis.X, Axis.Y });
 		// The gradient strip sits a little above the avatar's menu-bottom position, by 0.098 at
 		// 3:4 up to 0.112 at 9:16.
-		GradientBottom.transform.position = AvatarPart.PositionInMenuBottom.addToY(ConvertHelper.LerpBetween(0.098f, 0.112f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16));
+		GradientBottom.transform.position = AvatarPart.PositionInMenuBottom.addToY(LerpByAspect(0.098f, 0.112f));
 		GradientBottom.transform.localPosition = GradientBottom.transform.localPosition.getWithZ(-0.25f);
 		GradientBottom.layer = LayerMask.NameToLayer("Menu");
 	}
@@ -402,7 +396,7 @@
 		}
 		else if (element == meltTooltip && evt.Type == MenuEventType.Special && evt.SpecialValue == 0 && MeltButton.ResponseForEvents == false)
 		{
-			HelpTooltip.Show(element.gameObject, new Vector3(ConvertHelper.LerpBetween(-0.15f, 0f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), 0.2f, 0), Tooltip.Orientation.N, LanguageManager.Instance.Text[Sheet.Interface, 841]);
+			HelpTooltip.Show(element.gameObject, new Vector3(LerpByAspect(-0.15f, 0f), 0.2f, 0), Tooltip.Orientation.N, LanguageManager.Instance.Text[Sheet.Interface, 841]);
 		}
 		else if (HelpTooltip != null && HelpTooltip.IsShown && evt.Type == MenuEventType.Special && evt.SpecialValue == 1)
 		{
@@ -426,11 +420,27 @@
 	{
 		HelpEntry[] help = new HelpEntry[]
 		{
-			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 134], ConvertHelper.LerpBetween(new Vector3(0, 0.85f, 0), new Vector3(0, 0.85f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), new Vector3(100, 100, 100), new Cutout(1f, 1f, 1f, 1f, CutoutShape.None)),
-			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 135], ConvertHelper.LerpBetween(new Vector3(-0.65f, -0.03f, 0), new Vector3(-0.94f, 0f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), ConvertHelper.LerpBetween(new Vector3(-0.72f, -0.34f, 0), new Vector3(-0.93f, -0.31f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), new Cutout(0.21f, ConvertHelper.LerpBetween(0.25f, 0.25f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), 0.25f, ConvertHelper.LerpBetween(0.25f, 0.28f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), CutoutShape.Circle)).SetArrowRotation(333f).SetArrowScale(-0.9f, 0.9f),
-			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 136], ConvertHelper.LerpBetween(new Vector3(0.21f, -0.33f, 0), new Vector3(0.21f, -0.27f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), ConvertHelper.LerpBetween(new Vector3(0.09f, -0.59f, 0), new Vector3(0.09f, -0.53f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), new Cutout(0.5f, ConvertHelper.LerpBetween(0.3f, 0.3f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), 0.2f, ConvertHelper.LerpBetween(0.08f, 0.08f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), CutoutShape.Circle)).SetArrowRotation(300f).SetArrowScale(-0.9f, 0.9f),
-			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 137], ConvertHelper.LerpBetween(new Vector3(0.65f, -0.03f, 0), new Vector3(0.94f, 0f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), ConvertHelper.LerpBetween(new Vector3(0.72f, -0.34f, 0), new Vector3(0.93f, -0.31f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), new Cutout(0.79f, ConvertHelper.LerpBetween(0.25f, 0.25f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), 0.25f, ConvertHelper.LerpBetween(0.25f, 0.28f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), CutoutShape.Circle)).SetArrowRotation(27f).SetArrowScale(0.9f, 0.9f),
-			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 138], ConvertHelper.LerpBetween(new Vector3(0.61f, -1.54f, 0), new Vector3(0.92f, -1.54f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), ConvertHelper.LerpBetween(new Vector3(0.44f, -1.68f, 0), new Vector3(0.5f, -1.62f, 0), ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), new Cutout(0.5f, ConvertHelper.LerpBetween(0.04f, 0.07f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), 0.2f, ConvertHelper.LerpBetween(0.2f, 0.2f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16), CutoutShape.Circle)).SetArrowRotation(245f).SetArrowScale(-0.9f, 0.9f)
+			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 134], new Vector3(0, 0.85f, 0), new Vector3(100, 100, 100), new Cutout(1f, 1f, 1f, 1f, CutoutShape.None)),
+			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 135],
+				LerpByAspect(new Vector3(-0.65f, -0.03f, 0), new Vector3(-0.94f, 0f, 0)),
+				LerpByAspect(new Vector3(-0.72f, -0.34f, 0), new Vector3(-0.93f, -0.31f, 0)),
+				new Cutout(0.21f, 0.25f, 0.25f, LerpByAspect(0.25f, 0.28f), CutoutShape.Circle))
+				.SetArrowRotation(333f).SetArrowScale(-0.9f, 0.9f),
+			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 136],
+				LerpByAspect(new Vector3(0.21f, -0.33f, 0), new Vector3(0.21f, -0.27f, 0)),
+				LerpByAspect(new Vector3(0.09f, -0.59f, 0), new Vector3(0.09f, -0.53f, 0)),
+				new Cutout(0.5f, 0.3f, 0.2f, 0.08f, CutoutShape.Circle))
+				.SetArrowRotation(300f).SetArrowScale(-0.9f, 0.9f),
+			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 137],
+				LerpByAspect(new Vector3(0.65f, -0.03f, 0), new Vector3(0.94f, 0f, 0)),
+				LerpByAspect(new Vector3(0.72f, -0.34f, 0), new Vector3(0.93f, -0.31f, 0)),
+				new Cutout(0.79f, 0.25f, 0.25f, LerpByAspect(0.25f, 0.28f), CutoutShape.Circle))
+				.SetArrowRotation(27f).SetArrowScale(0.9f, 0.9f),
+			new HelpEntry(0, LanguageManager.Instance.Text[Sheet.Help, 138],
+				LerpByAspect(new Vector3(0.61f, -1.54f, 0), new Vector3(0.92f, -1.54f, 0)),
+				LerpByAspect(new Vector3(0.44f, -1.68f, 0), new Vector3(0.5f, -1.62f, 0)),
+				new Cutout(0.5f, LerpByAspect(0.04f, 0.07f), 0.2f, 0.2f, CutoutShape.Circle))
+				.SetArrowRotation(245f).SetArrowScale(-0.9f, 0.9f)
 		};
 		HelpManager.Instance.CreateAndShow(help, string.Empty, string.Empty);
 	}
